When an encoder is selected in the virtualized grouped list, the list can scroll to the wrong place or not at all. The row it scrolls to is the encoder's position in the operator's own collection, which matches the screen only while the list shows the same items in the same order with no groups. Scrolling should follow what the list actually displays, including sorted, filtered and nested grouped views, so that the selected encoder ends up visible. An encoder that the list does not currently show should cause no scrolling.

BringItemIntoView takes the entity, pushes it on a stack and pops it straight back, so the loop runs exactly once. Inside, it looks up the first CustomVirtualizingStackPanel below the list and hands it an index. That index has a conditional that seems to offer two sources, but the popped entity is never null, so it always comes from entityOperator.SelectedObjectControlS. The container lookup on the other branch never decides anything, and the container fetched after scrolling is assigned and then dropped.

The trouble is that a panel's index and a collection's index are different things. A panel counts the rows it hosts. Those rows follow the order of the list's view, which may be sorted or filtered, and under grouping the outermost rows are not entities at all but groups. The existing comment already admits that the index is right only while the list shows items in the operator's order. For a control whose whole purpose is a grouped list, that condition is a weak one to depend on.

A flat example shows it most simply. Say the operator holds A, B, C and the list displays them as C, B, A. Selecting C gives index 2 under the present code, so the panel scrolls to the row that shows A. If the index comes from list.Items instead, C is found at 0 and the panel scrolls to the right row. When the two orders agree, both sources give the same number, so a plain unsorted list sees the same panel call as before.

Grouping is worse. Take A, B, C, D in the operator, shown as a first group with A and C and a second group with B and D. Selecting C asks for row 2, yet the outer level has only rows 0 and 1, and so does each group. No single number can express the target. What is needed is row 0 at the outer level and then row 1 inside that group. So I want to descend one level per pass, finding at each level the row that either is the entity or is a group containing it at any depth.

Simply replacing the collection with list.Items and keeping one panel call would fix sorting and filtering but leave grouping broken, because a position in the flattened items is still not a row in any grouped panel. Leaning on the container generator alone is also not enough: a virtualized entity has no container until its group and row have been realized, and that is exactly the case where scrolling matters. So the walk uses the view's groups to know where to go, and the panels to get there.

Each level also needs its own panel, not just the first one in the tree. Searching the visual tree for a panel whose items owner is this list does that, and it passes over an unrelated items control that a group header might contain. Starting the search from the group's container on the second pass keeps it from landing in another group's panel. The panel may or may not be the custom type; I only call its index-based scroll when it is, as today. A plain panel still lets the walk continue into a group that already has a container.

Timing matters between levels. Scrolling the outer panel to a group does not promise that the group's container exists the moment the call returns, so I run layout on that panel before looking for the GroupItem whose data context is the group. If it still is not there, the scope becomes null and the loop ends quietly. I avoid the layout pass at the last level, where nothing further has to be found; a flat list therefore gets the one panel call and no forced layout.

There is one annoyance to avoid in grouped lists. If the entity already has a container, bringing its whole group into view first could make a tall group jump even though the item is on screen. So at the start of each pass, while grouping is on, I check for the entity's own container and scroll that directly when it exists. The same check handles a group whose items are all realized as soon as the group appears, whichever panel it uses.

Some outcomes change for anyone calling the public method. An entity that sits in SelectedObjectControlS but is filtered out of the view gets -1 and no scroll, where today the panel is sent to an unrelated row. Conversely, an entity that the list shows but the operator's collection lacks now scrolls. The signature and the early return for a null entity or missing operator stay. If the list has not built its panel yet, nothing happens, which matches the present null check on the panel.

Tests should pin down the reversed flat order, where C goes to row 0, and the two-group case, where an unrealized C is reached through outer row 0 and inner row 1. A nested grouping, a filtered-out entity and an already visible entity in a tall group are worth covering too. How the custom panel's BringIntoView behaves when it sits inside a group still has to be checked in a running window, since it is probably written with an outermost panel in mind.

@@ -1,13 +1,17 @@
 /*
  * Keeps the selected encoder visible in a grouped list. When the list's DataContext becomes an
  * EntityOperator and virtualization is on, the operator's child-selection event triggers a
- * deferred scroll, which asks the custom virtualizing panel to bring the item's index into view.
+ * deferred scroll, which looks up the item's row in the order the list displays, level by level
+ * when the list is grouped, and asks the panels on the way to bring that row into view.
  * Otherwise it falls back to scrolling any ListBoxItem that raises Selected.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using BELLETO.View.Common;
 using BELLETO.ViewModel.Base;
 using BELLETO.ViewModel.Main;
@@ -57,33 +61,61 @@
             }
         }
 
+        // Finds the row that is the entity itself or a group holding it at any depth.
+        private static int IndexOfRow(IList rows, object entity)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var group = rows[i] as CollectionViewGroup;
+                if (group == null ? Equals(rows[i], entity) : IndexOfRow(group.Items, entity) >= 0) return i;
+            }
+            return -1;
+        }
+
+        // Finds the first panel under parent that hosts rows of list, at whatever group level.
+        private Panel FindItemsHost(DependencyObject parent)
+        {
+            if (ItemsControl.GetItemsOwner(parent) == list) return (Panel)parent;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var host = FindItemsHost(VisualTreeHelper.GetChild(parent, i));
+                if (host != null) return host;
+            }
+            return null;
+        }
+
         public void BringItemIntoView(ObjectControl entity)
         {
             if (entity == null || entityOperator == null) return;
 
-            var queue = new Stack<ObjectControl>();
-            queue.Push(entity);
+            // While the list is grouped, its outermost rows are groups, so each pass goes one
+            // level down until it reaches the row of the entity itself.
+            IList rows = list.IsGrouping ? (IList)list.Items.Groups : list.Items;
+            DependencyObject scope = list;
+            while (scope != null)
+            {
+                // Scrolling an existing container avoids moving a tall group that is already shown.
+                var container = list.ItemContainerGenerator.ContainerFromItem(entity) as FrameworkElement;
+                if (list.IsGrouping && container != null)
+                {
+                    container.BringIntoView();
+                    return;
+                }
 
-            var itemsControl = list;
-            while (queue.Count > 0)
-            {
-                var childEntity = queue.Pop();
-                var childContainer = itemsControl.ItemContainerGenerator.ContainerFromItem(childEntity);
-                var virtualizingPanel = itemsControl.FindVisualChild<CustomVirtualizingStackPanel>();
-                if (virtualizingPanel != null)
-                {
-                    // Because the entity pushed on the stack is never null, the index always comes
-                    // from the operator's SelectedObjectControlS. The panel index is therefore
-                    // right only while the list shows items in that order. For example, an entity
-                    // at position 3 scrolls the panel to row 3, and an entity that is not found
-                    // gives -1 and no scroll.
-                    var idx = childEntity != null ? entityOperator.SelectedObjectControlS.IndexOf(childEntity) : itemsControl.ItemContainerGenerator.IndexFromContainer(childContainer);
-                    if (idx >= 0)
-                    {
-                        virtualizingPanel.BringIntoView(idx);
-                        if (childContainer == null) childContainer = itemsControl.ItemContainerGenerator.ContainerFromItem(childEntity);
-                    }
-                }
+                var idx = IndexOfRow(rows, entity);
+                var panel = FindItemsHost(scope);
+                if (idx < 0 || panel == null) return;
+
+                var virtualizingPanel = panel as CustomVirtualizingStackPanel;
+                if (virtualizingPanel != null) virtualizingPanel.BringIntoView(idx);
+
+                var group = rows[idx] as CollectionViewGroup;
+                if (group == null) return;
+
+                // A group scrolled into view gets its container only once layout has run.
+                panel.UpdateLayout();
+                scope = panel.Children.OfType<GroupItem>().FirstOrDefault(item => item.DataContext == group);
+                rows = group.Items;
             }
         }
     }
